When the saved skin map already has as many entries as the catalogue, startup assumes every skin is present. If some saved ids are stale, current catalogue ids can still be missing, and the shop's lookups by id then fail. Every catalogue id should get an entry at startup.

Init fills in missing entries only when `savedSkinData.savedData.Count < skinGenerator.skinData.Length`. That uses the number of entries as a stand-in for "every catalogue id is present". The two only match if every key in the map is a current catalogue id. Saved data can outlive catalogue changes. If a skin is removed and another is added with a new id, the count stays the same while the new id has no entry. The shop indexes `savedData[skinGenerator.skinData[index].id]` directly, so a missing key throws a KeyNotFoundException. The `SkinSaveData` comment already promises that after Init every catalogue id has an entry, and the count test breaks that promise.

For example, take a saved map {0:true, 1:false, 7:true} and catalogue ids 0, 1, 2. Count is 3, length is 3, so the scan is skipped and id 2 never appears. With the check gone, the scan always runs. It adds 2 as false and saves, leaving four entries. For a map {0:true} with the same catalogue, both old and new code add 1 and 2 as locked and save.

Running the scan unconditionally costs one ContainsKey per catalogue entry at startup, which is trivial. I don't want to rewrite the save on every launch, so the scan reports whether it added anything, and Init saves only in that case. A small private helper that returns a bool keeps Init readable and makes the "something changed" signal explicit. The old code saved whenever the count was short, even if nothing was actually added, which can happen when the catalogue has duplicate ids. The new code skips that needless write. Stale keys such as 7 stay in the map. Dropping them would change what players have unlocked and is not part of this fix.

The null branch above is untouched: it still seeds id 0 as unlocked and saves, and the scan then fills the rest. The existing comment above the check talks about the count test, so it needs rewording. A test should cover a saved map whose count equals the catalogue length but holds a foreign id, and confirm every catalogue id is present afterwards.

@@ -87,6 +87,18 @@
         GameServices.GetDB().SetString(GameConfig.SKIN_DATA_KEY, save);
     }
 
+    private bool AddMissingSkinEntries() {
+        bool added = false;
+        for(int i = 0; i < skinGenerator.skinData.Length; i++) {
+            int id = skinGenerator.skinData[i].id;
+            if(!savedSkinData.savedData.ContainsKey(id)) {
+                savedSkinData.savedData.Add(id, false);
+                added = true;
+            }
+        }
+        return added;
+    }
+
     private void Init() {
         var skinGeneratorAsset = Resources.Load<SkinGenerator>("SkinGenerator");
         // Works on a copy, so runtime changes leave the loaded asset untouched.
@@ -103,17 +115,9 @@
             SaveSkinData();
         }
 
-        // The count test skips the scan when the map already has as many entries as the catalogue.
-        // With 3 entries and 5 skins, each missing id is added as locked and the map is saved.
-        if(savedSkinData.savedData.Count < skinGenerator.skinData.Length) {
-
-            for(int i = 0; i < skinGenerator.skinData.Length; i++) {
-
-                if(!savedSkinData.savedData.ContainsKey(skinGenerator.skinData[i].id)) {
-
-                    savedSkinData.savedData.Add(skinGenerator.skinData[i].id, false);
-                }
-            }
+        // Every catalogue id is checked, since stale saved ids can make the counts match while ids are missing.
+        // Each missing id is added as locked, and the map is saved only if something was added.
+        if(AddMissingSkinEntries()) {
             SaveSkinData();
         }
     }
